Loading head revisions, last transactions or items for a whole list pairs each loaded record with its owner by position, falling back on a scan of the list. If the same item occurs twice and its record comes back once, only one occurrence is filled in. A record that belongs to nobody in the list makes the whole load fail, and a different order makes large lists slow. Every listed item whose record came back should receive it, repeated items included, and stray records should do no harm. The returned lists must keep their contents and order.

The three list loaders share one problem: they ask for many records in a single call and then have to work out which record belongs to which entry of the list. Head revisions go to items by RevisionID, last transactions go to items by TransactionID, and item rows go to nodes by NodeID. Each loader solves this with its own copy of the same code, which tries the entry at the same index first and scans the list when the IDs differ.

For head revisions and last transactions, the loop runs over the result and not over the targets. Each loaded record is given to exactly one target: either the one at its own index or the first one the scan finds. That is fine while every item occurs once. When two entries stand for the same item, nothing guarantees that both are served, because the scan stops at its first hit.

Take three targets whose HeadRevisionID values are 10, 10 and 20, and suppose the loader answers with revisions 10 and 20. Under the present lines revision 10 goes to the first target by position. Revision 20 is compared with the second target, which wants 10, so the scan runs and finds the third. The second target ends up with nothing. It probably falls back on a separate load later, which is just what the list call is meant to spare.

The second weakness is the record that matches nobody. With targets wanting 10 and 20 and a result of 10 and 30, the second step finds that 20 is not 30, sets target to null, scans without success and then writes _headRevision through that null. The call dies with a NullReferenceException, and the comment above the check even says so. If the result is longer than the targets, targets[i] goes out of range before any comparison takes place. I expect both to be rare, since the query is probably built from the same IDs, but one odd record should not lose the whole list.

The third point is cost. When the order differs, each mismatch starts a scan from the front of the list. For 1000 distinct items returned in exactly reversed order, the scans add up to 500,500 comparisons. The item loader has the same shape over its nodes. An index by ID makes this linear, whatever order the query happens to produce.

So I turn the direction round. Instead of asking which target a record belongs to, I ask for each wanted ID which record answers it. This suits the purpose better: the guarantee we want is about the entries in the list, so the loop should run over them. Repeated entries then get the same record with no special case, and a record nobody asks for is simply never picked.

The matching goes into one private generic helper, MatchByID. It takes the wanted IDs, the candidates and a function that reads a candidate's ID, and returns a list parallel to the IDs with null where nothing matched. All three loaders use it, so the rule lives in one place. I did consider repairing each loop separately, by continuing the scan past the first hit and testing for null, but that keeps the repeated scanning and leaves three copies to drift apart.

Inside the helper I use ToLookup and not a dictionary. A dictionary built with ToDictionary throws on a duplicate key, and duplicates among the candidates are possible: the node list may hold the same node twice, and a loader may return one row per request. A lookup accepts them, and it gives an empty sequence for an unknown key, so FirstOrDefault yields the null that I want for a missing record.

I keep the preference for the candidate at the same index. It is not needed for speed any more, but it preserves today's pairing when duplicates come back one for one. With two node objects for the same NodeID and two rows in the same order, the first row belongs to the first object and the second row to the second. Always taking the first entry of the lookup would hand both rows the first object. The index is checked against the candidate count first, so a shorter candidate list is safe.

With the new lines the first example gives this: the first target takes revision 10 by position, the second sees 20 at its index and finds 10 through the lookup, and the third is past the end of the result and finds 20 through the lookup. All three are filled. In the second example the first target gets 10, while the second finds neither 30 acceptable nor anything under 20, so it keeps what it had and nothing throws.

The item loader needs a little care, because a null entry there means that a node has no item. Filtering the nulls out before matching would shift the indexes and spoil the positional preference. I therefore let a null entry contribute Int32.MinValue as its ID, which keeps the positions intact, and the existing null check in the loop still skips that entry. A row whose node is not found still gets a null _location, as it does under the present scan, so nothing changes there except how the node is found.

What callers get back must not move. Both revision and transaction loaders go on returning the result list exactly as the query delivered it, stray records included, in the same order. I know that VaultAPI.VPL keeps the returned revisions in a variable and calls the transaction loader only for its effect on the items, so the first use depends on the list and the second on the assignment. Removing strays from the returned list would be a separate decision, and I leave it alone.

One consequence is that two entries for the same item may now share a single revision or transaction object. They stand for the same stored item, so this should be harmless, though it still has to be checked whether a revision holds on to the particular item object it was loaded for. ID types are no obstacle: the wanted IDs on the items are nullable, and a plain integer ID from a record converts to the nullable key in the lambda.

A test should pin down the cases where position fails: a list with the same item twice and one record for it, a reversed result, a result with one record missing, and a result with a record that belongs to nobody. In each case I would check the record held by every entry, and that the returned list is unchanged. For the item loader, the useful cases are a null entry in the middle and two node objects with the same NodeID, each of which should keep its own row. The comments that describe the old positional rule and its failure change along with the code.

@@ -107,7 +107,9 @@
         /// </summary>
         /// <param name="items">The items to get the renvisions for</param>
         /// <remarks>The head revision for each item is set as a side-effect
-        /// of calling this function.</remarks>
+        /// of calling this function. An item that occurs more than once in the
+        /// list is set at every occurrence. An item whose revision was not
+        /// returned keeps what it had.</remarks>
         public static List<RepositoryRevision> GetHeadRevisions(IList<RepositoryItem> items)
         {
             List<RepositoryItem> targets = new List<RepositoryItem>();
@@ -124,40 +126,30 @@
                 return new List<RepositoryRevision>();
             }
 
-            // Results are expected in the same order as targets; the positional match is tried
-            // first and a search by RevisionID is used only when the order differs.
             List<RepositoryRevision> result = RepositoryRevision.GetHeadRevisions(targets);
 
+            // The result may come in another order, lack a revision or hold a repeated one only
+            // once, so each target looks up its own revision by RevisionID.
+            List<RepositoryRevision> matches = MatchByID(
+                targets.Select(target => target.Entity.HeadRevisionID).ToList(),
+                result,
+                revision => revision.Entity.RevisionID);
+
             // Set the head revisions into the list of items
-            for (int i = 0; i < result.Count; i++)
-            {
-                RepositoryRevision rev = result[i];
-                RepositoryItem target = targets[i];
-
-                // If no target has this RevisionID, target stays null and the assignment below
-                // throws.
-                if (target.Entity.HeadRevisionID != rev.Entity.RevisionID)
-                {
-                    target = null;
-                    foreach (RepositoryItem item in targets)
-                    {
-                        if (item.Entity.HeadRevisionID == rev.Entity.RevisionID)
-                        {
-                            target = item;
-                            break;
-                        }
-                    }
-                }
-
-                target._headRevision = rev;
-
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    targets[i]._headRevision = matches[i];
+                }
             }
 			return result;
         }
 
         /// <summary>
         /// Same pattern as GetHeadRevisions, keyed on LastTransactionID; items without a last
-        /// transaction are skipped and the rest cache their transaction.
+        /// transaction are skipped and the rest cache their transaction if it was returned, at
+        /// every occurrence in the list.
         /// </summary>
         public static List<RepositoryTransaction> GetLastTransactions(IList<RepositoryItem> items)
         {
@@ -177,26 +169,18 @@
 
             List<RepositoryTransaction> result = RepositoryTransaction.GetLastTransactions(targets);
 
+            List<RepositoryTransaction> matches = MatchByID(
+                targets.Select(target => target.Entity.LastTransactionID).ToList(),
+                result,
+                transaction => transaction.Entity.TransactionID);
+
             // Set the last transactions into the list of items
-            for (int i = 0; i < result.Count; i++)
-            {
-                RepositoryTransaction trans = result[i];
-                RepositoryItem target = targets[i];
-
-                if (target.Entity.LastTransactionID != trans.Entity.TransactionID)
-                {
-                    target = null;
-                    foreach (RepositoryItem item in targets)
-                    {
-                        if (item.Entity.LastTransactionID == trans.Entity.TransactionID)
-                        {
-                            target = item;
-                            break;
-                        }
-                    }
-                }
-
-                target._lastTransaction = trans;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    targets[i]._lastTransaction = matches[i];
+                }
             }
 			return result;
         }
@@ -230,31 +214,20 @@
 				return items;
 			}
 
-            // A null entry means no item for that node; the index only lines up with locations
-            // while no earlier entry was dropped, hence the search below.
+            // A null entry means no item for that node. It takes part in the matching as
+            // Int32.MinValue so the indexes stay aligned, and is skipped in the loop below.
+            List<RepositoryNode> matches = MatchByID(
+                results.Select(ent => ent == null ? Int32.MinValue : ent.NodeID).ToList(),
+                locations,
+                node => node.Entity.NodeID);
+
             for (int i = 0; i < results.Count; i++)
             {
                 ItemEntity itemEnt = results[i];
                 if (itemEnt != null)
                 {
                     RepositoryItem item = new RepositoryItem(cn, itemEnt);
-                    RepositoryNode location = locations[i];
-                    if (location.Entity.NodeID != itemEnt.NodeID)
-                    {
-                        // This replaces a ordinal matching NodeID.
-                        // NodeID was probably not found. Search the list for a match.
-                        location = null;
-                        foreach (RepositoryNode node in locations)
-                        {
-                            if (node.Entity.NodeID == itemEnt.NodeID)
-                            {
-                                location = node;
-                                break;
-                            }
-                        }
-                    }
-
-                    item._location = location;
+                    item._location = matches[i];
                     items.Add(item);
                 }
             }
@@ -676,6 +649,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the candidate that carries each of the given IDs.
+        /// </summary>
+        /// <param name="ids">The wanted IDs, which may repeat</param>
+        /// <param name="candidates">The objects to choose from, in any order</param>
+        /// <param name="candidateID">Reads the ID of a candidate</param>
+        /// <returns>A list parallel to ids, with null where no candidate has the ID.</returns>
+        private static List<TValue> MatchByID<TKey, TValue>(IList<TKey> ids, IList<TValue> candidates, Func<TValue, TKey> candidateID)
+            where TValue : class
+        {
+            ILookup<TKey, TValue> candidatesByID = candidates.ToLookup(candidateID);
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+
+            List<TValue> matches = new List<TValue>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // The candidate at the same index is preferred, so that duplicates which come
+                // back one for one are paired in order.
+                if (i < candidates.Count && comparer.Equals(candidateID(candidates[i]), ids[i]))
+                {
+                    matches.Add(candidates[i]);
+                }
+                else
+                {
+                    matches.Add(candidatesByID[ids[i]].FirstOrDefault());
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Records the node even when no item is found, so a later create saves the item at that
         /// node.
         /// </summary>
